When the server sends the full list of big map moves, a single entry that cannot be processed ends the whole load. Every move after it in the list is silently missing from the map, while the game still announces that the moves have loaded. One bad move should cost only itself: it should be logged, and all the other moves, before and after it, should load as usual. The start and finish notifications must keep firing once per list, in the same order, even when the list itself is unreadable.

AllMoves takes the "m" list from the socket event and works through it in one pass. The try block opens before the list is read and closes after the foreach ends, so the catch sits outside the loop. Once anything inside an iteration throws, control leaves the foreach for good and there is no way back to the next entry. The comment above the try says as much: one bad entry, including a failed cast to BigMapUnitMoveInfo, stops the remaining entries and is only logged.

What makes this worse than a plain failure is the step after the catch. OnMovesLoaded is raised regardless, so a subscriber hears that the moves are in when only a prefix of them is. The march buttons code subscribes to that event with onMovesWhereLoaded, so it probably refreshes from whatever the controller holds at that moment. How much is missing depends purely on where the bad entry sits in the list, which makes the symptom look random from the outside.

Take a list of three moves with ids 11, 12 and 13, where 12 makes the conversion or the cast throw. Under the present lines, 11 is updated or created, 12 throws, the error is logged once, 13 is never looked at, and OnMovesLoaded fires. If 12 happens to come first, neither 11 nor 13 is loaded. With the try moved inside the loop, 12 is logged and skipped, 11 and 13 are both processed wherever 12 stands, and OnMovesLoaded fires once after the last entry has been attempted.

So the core of the fix is to swap the nesting: foreach outside, try inside. The body of the loop needs no change, because it ends up at the same depth as before. The existing continue, which skips creation once a known move has been updated, is also legal inside a try in a loop and still goes to the next entry. I keep catching Exception rather than narrowing to InvalidCastException, since the present code already treats any failure in an entry as something to log and survive, and the conversion from JSON can probably fail in several ways.

Swapping alone would introduce a regression, though. Reading e.dataNode["m"].AsArray is currently covered by the same try, and so is the foreach over its result. If the payload is missing, or "m" is something other than an array, the present code logs the error and still raises OnMovesLoaded. With the try only inside the loop, such a failure would escape from AllMoves, the finish event would never come, and a subscriber waiting on it would be stuck. The list therefore needs its own protection.

I put that in a small private method, readMoves, which returns the array, or an empty JSONArray when there is nothing usable. For an event whose "m" holds a plain string, AsArray most likely gives null; today the foreach then throws on the null and the catch logs it. With readMoves the null is noticed directly, a message saying that the list is not an array is logged, the loop runs zero times, and OnMovesLoaded follows as it does now. An exception while reading keeps the existing message text. The only visible difference in the not-an-array case is a clearer line in the log.

An alternative would be to keep the outer try and add a second one inside it. That works, but it pushes the whole loop body one level deeper for no gain and leaves two nested catches that are hard to tell apart. Another would be to check the type with "as" before the casts, but that handles only one kind of failure and leaves the rest aborting the load as before.

One thing I deliberately leave alone is the order of work within an entry. The main player's system is given the move info before the controller is updated, so an entry that fails late can already have reached that system without appearing in the controller. That possibility exists today as well. Undoing it would need knowledge of how those systems reset themselves, which I would have to check separately, so I state it in the summary comment instead of hiding it.

The comments need to follow the behaviour. The one above the try becomes false and must describe the single-entry scope. The summary on the two events should say that OnMovesLoaded comes once per batch, even when entries are skipped or the list cannot be read, and the AllMoves summary should mention skipping.

A test should feed a batch with a bad entry first, in the middle and last, and check that every good move reaches the controller and that each event fires exactly once, start before finish. It should also cover two bad entries in one batch, which now produce two error logs where there was one, and a payload whose "m" is not an array, which should load nothing, log an error and still raise OnMovesLoaded.

@@ -934,8 +934,9 @@
 
         public delegate void MovesLoaded();
         /// <summary>
-        /// Raised before and after AllMoves processes its batch; OnMovesLoaded fires even when an
-        /// entry throws.
+        /// Raised before and after AllMoves processes its batch; OnMovesLoaded fires once per
+        /// batch, after every entry has been tried, even when entries were skipped or the list
+        /// could not be read.
         /// </summary>
         public event MovesLoaded OnMovesStartLoading;
         public event MovesLoaded OnMovesLoaded;
@@ -1030,7 +1031,10 @@
         /// <summary>
         /// Loads the full "m" list of moves. For each of the main player's moves, the matching unit
         /// or base system gets the move info only if it has none yet. Each move is then updated in
-        /// the controller if known and created if not.
+        /// the controller if known and created if not. An entry that throws is logged and skipped,
+        /// and the entries after it are still loaded. A skipped move of the main player may already
+        /// have reached its unit or base system, because that step runs before the controller is
+        /// changed.
         /// </summary>
         public void AllMoves(SocketIO.SocketIOEvent e)
         {
@@ -1038,13 +1042,14 @@
 				OnMovesStartLoading.Invoke ();
 			}
 
-            // The try wraps the whole loop, so one bad entry (including a failed cast to
-            // BigMapUnitMoveInfo) stops the remaining entries and is only logged.
-            try
-            {
-                JSONArray moves = e.dataNode["m"].AsArray;
-
-                foreach (JSONNode entry in moves)
+            JSONArray moves = readMoves(e);
+
+            foreach (JSONNode entry in moves)
+            {
+                // The try covers a single entry, so a bad one (including a failed cast to
+                // BigMapUnitMoveInfo) is logged and skipped while the remaining entries are still
+                // loaded.
+                try
                 {
                     BigMapMoveInfo bmMovInfo = GameStateVP400.getBigMapMoveInfoFromJSON(entry, BigMap.Instance.getMoveController());
 
@@ -1124,10 +1129,10 @@
                     BigMap.Instance.getMoveController().createAndAddMovableItem(bmMovInfo, bmMovInfo.moveID);
 
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error In moves. Check WHY " + ex);
+                catch (Exception ex)
+                {
+                    Debug.LogError("Error In moves. Check WHY " + ex);
+                }
             }
 
 			if (OnMovesLoaded != null) {
@@ -1238,6 +1243,30 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the "m" list of an AllMoves event. A list that cannot be read is logged and
+        /// replaced by an empty one, so AllMoves still reaches OnMovesLoaded.
+        /// </summary>
+        private JSONArray readMoves(SocketIO.SocketIOEvent e)
+        {
+            try
+            {
+                JSONArray moves = e.dataNode["m"].AsArray;
+                if (moves != null)
+                {
+                    return moves;
+                }
+
+                Debug.LogError("Error In moves. The list of moves is not an array");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error In moves. Check WHY " + ex);
+            }
+
+            return new JSONArray();
+        }
+
         private void disconnect()
         {
             Client.disconnect();
